When a series takes its name from a data source, the non-empty item strings are always joined with a single space. Names built from multi-word fields therefore run together, and "New York" and "Sales" become an ambiguous "New York Sales". Let users choose the joining text through a SeriesNameSeparator property on the series, with a space as the default so existing charts read the same. Null should be rejected, an empty string allowed, and a change should raise Changed. The choice must survive copying, XML and runtime serialization, and series that keep the default should save exactly as they do today.

The bound series name is rebuilt on each read: the SeriesName getter walks the items of the data source, takes a string from the data field of each one, and appends it to the running name. Between two strings it appends a literal " ". That literal is the whole of the problem, because nothing on the series can influence it.

A space is a reasonable default but a poor only choice. Take two items whose fields give "New York" and "Sales". The getter returns "New York Sales", and a reader cannot tell where one item ends and the next begins. With a separator of " - " the same items should give "New York - Sales". The value ends up wherever the series name is displayed, including data labels when LabelContainsSeriesName is on, so the ambiguity probably reaches the finished chart too.

The smallest answer is a string property on the series, SeriesNameSeparator, that the getter uses in place of the literal. I considered reusing the existing label separator, since the series already has one. That would be wrong: it defaults to ", " and joins the parts of a data label, so borrowing it would alter every bound name in existing charts and tie together two settings people want to vary separately. A format string or a callback would be more flexible, but a callback does not persist well and a format string says little for a variable number of items.

The joining rule itself stays put. The separator is appended only when the name already holds something, so no leading or trailing separator appears, and empty items are still skipped. For items North, empty and East the present code gives "North East". With the property left alone the new code gives the same "North East"; with ", " it gives "North, East", not "North, , East"; with an empty string it gives "NorthEast". The empty case needs no special handling, because the condition looks at the accumulated name and not at the separator.

The setter compares first, throws ArgumentNullException for null, stores the value and then calls OnChanged. Because the field starts as a space and no path assigns null to it by intent, a null is always a different value and always reaches the check. Assigning the same text again stays silent. I raise Changed even when no data source is attached: the displayed name does not move in that case, but the setting did, and a listener that tracks the series as a whole should hear about it. The series collection subscribes to Changed on its series, so a bound name should probably refresh without further work.

Persistence is where the care goes. In XML I write a SeriesNameSeparator attribute beside SeriesNameDataField, but only when the value is not the default. A chart that never touches the property then writes the same attributes as before. On the reading side a missing attribute falls back to the default through the same ?? pattern used for the data field on the line above. That also matters when an existing series is read into: a leftover custom separator must not outlive a document that does not mention one.

Runtime serialization follows the same rule, with an entry added only for a non-default value. The constructor that restores a series matches entries by name, so the new case simply picks the value up when present. Data written before this property existed has no such entry, and neither does new data with the default, so the absent case is the common one and has to be right.

That is why the default is placed on the field as an initializer and not assigned in the parameterless constructor. The restoring constructor does not chain to the parameterless one, so a default assigned there would leave a restored series with a null separator. String concatenation treats null as empty, which means North and East would quietly come back as "NorthEast". An initializer runs for every constructor of the class, so one declaration covers new, copied and restored series. The comment on the restoring constructor says fields without an entry keep their CLR default, which is no longer true of this one, so I correct it.

The copy constructor takes the separator next to the data field, overwriting the initial space. Without that line a cloned series would show a different name from its source while sharing the same data source, which would be an awkward bug to trace. Derived series that override the XML or runtime methods probably call the base versions, as XYSeries does for reading XML and SunburstSeries does for GetObjectData; any type that does not would have to be checked.

For the designer I mark the property as not browsable and put it in the data category. Since it only has meaning for a bound name, code is the natural place to set it. I leave out a ResourceKey attribute, because a key probably needs matching localized text that this change does not supply, and a hidden property gains nothing from it. The DefaultValue attribute stays, so the default is declared in the same way as for other properties.

Compatibility looks good on both sides. The property is additive, its default reproduces the present literal, and no existing member changes signature. A saved custom separator read by a build without the property would, I expect, just be ignored and the name joined with spaces again, which is a mild loss and not a failure.

Tests should pin the default result for North, empty and East, then the same items with ", " and with an empty string. They should check that null throws and leaves the old value, that a real change raises Changed once and a repeated value raises nothing. Round trips through XML, runtime serialization and the copy constructor should keep a custom value, including one with leading and trailing spaces such as " - ". Two more cases guard old data: a default series writes no separator in either format, and input without one restores a single space.

@@ -44,9 +44,15 @@
         const int       Default_LabelRotationAngle = 0;
         const TextDirection Default_LabelTextDirection = TextDirection.Horizontal;
         const bool      Default_LabelContainsSeriesName = false;
+        const string    Default_SeriesNameSeparator = " ";
 
         #region Private Member Variables
         string  seriesName;
+        /// <summary>
+        /// Text placed between the item strings of a bound name. It is initialized here rather than
+        /// in a constructor so that a series deserialized without an entry still gets the default.
+        /// </summary>
+        private string _seriesNameSeparator = Default_SeriesNameSeparator;
         private object _seriesNameDataSource;
         string _seriesNameDataField;
         bool visible;
@@ -195,6 +201,7 @@
             this.seriesName = series.seriesName;
             this._seriesNameDataSource = series._seriesNameDataSource;
             this._seriesNameDataField = series._seriesNameDataField;
+            this._seriesNameSeparator = series._seriesNameSeparator;
             this.visible = series.visible;
             this.legendAreaId = series.legendAreaId;
             this.labelVisible = series.labelVisible;
@@ -238,9 +245,9 @@
 			get
 			{
                 // With a data source, the name is rebuilt on every read by joining the non-empty
-                // strings from the data field of each item with single spaces. For items North,
-                // empty and East it returns North East. Without a source it returns the literal
-                // name.
+                // strings from the data field of each item with SeriesNameSeparator. For items
+                // North, empty and East it returns North East with the default single space.
+                // Without a source it returns the literal name.
                 if (_seriesNameDataSource != null)
                 {
                     int count = ChartHelpers.GetListCount(_seriesNameDataSource);
@@ -252,7 +259,7 @@
                         {
                             if (!string.IsNullOrEmpty(name))
                             {
-                                name += " ";
+                                name += _seriesNameSeparator;
                             }
                             name += tempName;
                         }
@@ -328,6 +335,34 @@
                     }
 
                     _seriesNameDataField = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the item strings when the name is built from SeriesNameDataSource;
+        /// a single space by default. An empty string joins the items directly, and null throws
+        /// ArgumentNullException. It has no effect on a literal name.
+        /// </summary>
+        [Browsable(false), FpCategory("Category_Data")]
+        [DefaultValue(Default_SeriesNameSeparator)]
+        public virtual string SeriesNameSeparator
+        {
+            get
+            {
+                return _seriesNameSeparator;
+            }
+            set
+            {
+                if (_seriesNameSeparator != value)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    _seriesNameSeparator = value;
                     OnChanged(EventArgs.Empty);
                 }
             }
@@ -782,6 +817,7 @@
             ChartHelpers.IValueConverter fontConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Font));
 
             this._seriesNameDataField = reader.GetAttribute("SeriesNameDataField") ?? Default_SeriesNameDataField;
+            this._seriesNameSeparator = reader.GetAttribute("SeriesNameSeparator") ?? Default_SeriesNameSeparator;
             this.visible = reader.GetAttribute("Visible") == null || bool.Parse(reader.GetAttribute("Visible"));
             this.legendAreaId = int.Parse(reader.GetAttribute("LegendAreaId"));
             this.labelVisible = bool.Parse(reader.GetAttribute("LabelVisible"));
@@ -844,6 +880,12 @@
             ChartHelpers.IValueConverter fontConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Font));
 
             writer.WriteAttributeString("SeriesNameDataField", this._seriesNameDataField);
+            // Written only when customized, so a series with the default separator keeps its
+            // existing XML; ReadXml falls back to the default when the attribute is absent.
+            if (this._seriesNameSeparator != Default_SeriesNameSeparator)
+            {
+                writer.WriteAttributeString("SeriesNameSeparator", this._seriesNameSeparator);
+            }
             writer.WriteAttributeString("Visible", this.visible.ToString());
             writer.WriteAttributeString("LegendAreaId", this.legendAreaId.ToString());
             writer.WriteAttributeString("LabelVisible", this.labelVisible.ToString());
@@ -1019,7 +1061,8 @@
 		/// <summary>
 		/// Runtime deserialization matches each entry by name, so unknown names are ignored. Fields
 		/// without an entry keep their CLR default, because the parameterless constructor is not
-		/// chained. LabelNegativeRed tolerates a null value, and error bars are accepted under
+		/// chained; the name separator is the exception, as its field initializer supplies the
+		/// default. LabelNegativeRed tolerates a null value, and error bars are accepted under
 		/// either ErrorBars or _errorBars.
 		/// </summary>
 		internal Series(SerializationInfo info, StreamingContext context)
@@ -1072,6 +1115,9 @@
 						break;
 					case "SeriesNameDataField":
 						this._seriesNameDataField = (string) entry.Value;
+						break;
+					case "SeriesNameSeparator":
+						this._seriesNameSeparator = (string) entry.Value;
 						break;
 					case "SeriesNameDataSource":
 						this._seriesNameDataSource = entry.Value;
@@ -1122,6 +1168,11 @@
 			info.AddValue("LegendAreaId", this.legendAreaId);
 			info.AddValue("SeriesName", this.seriesName);
 			info.AddValue("SeriesNameDataField", this._seriesNameDataField);
+			// Like the XML attribute, the entry is added only for a customized separator.
+			if (this._seriesNameSeparator != Default_SeriesNameSeparator)
+			{
+				info.AddValue("SeriesNameSeparator", this._seriesNameSeparator);
+			}
 			info.AddValue("SeriesNameDataSource", this._seriesNameDataSource);
 			info.AddValue("StartXmlElement", this._startXmlElement);
 			info.AddValue("Visible", this.visible);
